Extracting a tool package locally unpacks straight into the tool's final folder. If unpacking fails partway, that folder is left holding a mix of files, and a Success.txt from an earlier extraction stays there, so a broken tool looks ready to use. A failed extraction should leave the final folder as it was before, or absent if there was none, with no half-unpacked files left behind where they can be removed. A successful one should leave exactly the new package's contents plus the marker, with nothing surviving from earlier extractions. The result codes should stay 0 and -453.

Today Extract asks the bootstrapper generator for the package folder and hands that path directly to extractor.Install. Only when Install returns does it create Success.txt in the same folder. The ordering protects a first extraction: if Install throws, no marker appears. It does nothing for a folder that already carries a marker, because nothing clears that file before unpacking begins. The catch block logs the exception and returns -453, leaving whatever was written where it landed.

Take a location of C:\Tools\helm.3.0 that already holds a.dll, b.dll and Success.txt, and a stream that breaks while b.dll is being written. Under the present lines a.dll is probably the new copy, b.dll is damaged or old, and Success.txt still sits beside them, while the caller gets -453. Anything that later trusts the marker would accept that folder. With the new lines the breakage happens in a sibling such as C:\Tools\helm.3.0.k3v9x1ab.q2f, which is then deleted; the final folder keeps its original three files and the caller still gets -453.

Deleting the marker before Install would be the smallest remedy, but it turns a working tool into a broken one whenever a repeat extraction fails, and the mixed files remain. Clearing the whole folder first has the same flaw. Unpacking elsewhere and swapping the finished folder in avoids both, since the final path only ever receives a complete tree. I write the marker inside the staging folder as well, so it arrives together with the files it vouches for. The existing immediate Dispose matters even more now, because an open handle could block the rename on Windows.

The staging folder has to be a sibling rather than something under the system temp path: Directory.Move cannot cross volumes, and a sibling normally shares the volume. The location may end in a separator, in which case appending a suffix would put staging inside the very folder being replaced, so I trim trailing separators first. The random name keeps two simultaneous extractions of one package from writing over each other while unpacking. It also makes paths thirteen characters longer during extraction, which could matter for a package already close to a path length limit.

Replacing an existing folder takes two renames, because Directory.Move refuses a destination that exists. I move the old folder aside, move the staged one in, and put the old one back if the second rename throws. There is a brief moment when the final path is missing, and if the restoring rename fails too, the old contents stay under the sibling name. That is still better than deleting first, where the old tool would already be gone. On Windows, a process holding files open in the old folder can make the first rename fail; that surfaces as -453 with the old folder intact.

Cleanup must not change the outcome. Once the new folder is in place the extraction has succeeded, so failing to delete the previous one should not become -453. Likewise, failing to delete staging in the catch block should not escape as an exception. One helper serves both cases and logs its own failures at verbose level, as the method already does. The visible difference on success is that stray files from an earlier extraction no longer survive, which I think is right for a folder that probably belongs to a single package.

Tests should use a real temporary directory and a fake extractor. One writes a file and then throws, with a marked folder already in place: the result is -453, the old contents are untouched and no sibling remains. The same failure without an existing folder should leave no final folder. A success over an existing folder should return 0, contain the new files and Success.txt, and drop a leftover file. A location with a trailing separator deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Extracts a tool package on the local machine instead of through a script. It unpacks the stream
- * into the folder the bootstrapper generator reports for inlining in scripts, then writes a
- * Success.txt marker. Success and failure are both returned as a ScriptResult exit code, 0 or
+ * into a staging folder, writes a Success.txt marker there, then moves the result to the folder
+ * the bootstrapper generator reports for inlining in scripts, so that folder never holds a partial
+ * extraction. Success and failure are both returned as a ScriptResult exit code, 0 or
  * -453, so callers see the same shape as a script run; exceptions are logged at verbose level
  * rather than rethrown.
  */
@@ -38,23 +39,66 @@
             // Uses the InliningInScript form of the folder, as opposed to the AddingToVariables
             // form used when setting tool path variables.
             var location = bootstrapperScriptGenerator.GetPackageFolder(package, PackageFolderUsage.InliningInScript);
+            var stagingFolder = GetSiblingFolder(location);
 
             try
             {
                 // The Zip stream is opened with the ".nupkg" extractor, which reads the package as
                 // a zip archive.
                 var extractor = genericPackageExtractor.GetExtractor(".nupkg");
-                extractor.Install(stream, location, log, false);
+                extractor.Install(stream, stagingFolder, log, false);
 
                 // The marker is written only after Install returns without throwing. Dispose
                 // closes the empty file at once so that no handle stays open.
-                File.Create(Path.Combine(location, "Success.txt")).Dispose();
+                File.Create(Path.Combine(stagingFolder, "Success.txt")).Dispose();
+                ReplaceFolder(location, stagingFolder);
                 return new ScriptResult(0, new ScriptOutputFilter());
             }
             catch (Exception e)
             {
                 log.Verbose(e.PrettyPrint(true));
+                DeleteFolderIfPossible(stagingFolder);
                 return new ScriptResult(-453, new ScriptOutputFilter());
+            }
+        }
+
+        // A sibling is normally on the same volume, which Directory.Move requires.
+        static string GetSiblingFolder(string location)
+            => location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "." + Path.GetRandomFileName();
+
+        void ReplaceFolder(string location, string stagingFolder)
+        {
+            if (!Directory.Exists(location))
+            {
+                Directory.Move(stagingFolder, location);
+                return;
+            }
+
+            var previousFolder = GetSiblingFolder(location);
+            Directory.Move(location, previousFolder);
+            try
+            {
+                Directory.Move(stagingFolder, location);
+            }
+            catch
+            {
+                Directory.Move(previousFolder, location);
+                throw;
+            }
+            DeleteFolderIfPossible(previousFolder);
+        }
+
+        // A folder that cannot be deleted must not change the outcome of the extraction.
+        void DeleteFolderIfPossible(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e)
+            {
+                log.Verbose(e.PrettyPrint(true));
             }
         }
     }
